When a domestic invoice, cash invoice or credit note has its period summary postings reversed, bad document data stops the work with a bare index or format error. Nothing says which document, row or value is at fault.

The reversal should stop with an InvalidOperationException whose message names the document type and number and the cause: an unreadable exchange rate, period, document date or quantity, an unknown customer or product, a grid row without a stored line, or ledger options that are missing when needed. Documents that reverse today must post the same amounts.

The reversal relies on several values that come from text boxes, grid cells and lookups, and at each of those points it trusts them completely. The exchange rate goes straight into Convert.ToDecimal, the period text is split on a slash and both halves are read, the document date is parsed twice inside one expression, and the lookups for set line and product are read at their first element. When one of these is wrong, the user gets whatever the runtime says about an index or a format.

That is poor help for somebody trying to cancel a document. A complaint about an index could mean a period without a slash, a product that is no longer in the stock table or a grid row without a stored line. The present comments even describe several of these failures as things that simply throw. The knowledge of what went wrong exists at the exact line, and it is lost there.

The method is already handed DocType and DocumentNo by its caller, and none of the failing lines makes use of them. They are just what a message needs, so I can name the document without asking anything new of the caller. The call passes the transaction, the number and the type, and that signature stays as it is.

I considered doing all of this in the final catch block by wrapping whatever arrives there. That would give the document but not the cause, unless I also kept a running note of the current step. It would also change the type of database errors, which a caller may want to tell apart. So I check at each point where the value is known, and leave the bare rethrow alone. My own exceptions pass through it unchanged.

Another way is to validate the whole document first and list every problem at once. That is friendlier, but it means looking up each product twice or restructuring the row loop. One clear reason at a time already solves the problem, so I stay with checks in place and one small function, CreateReversalException, that puts the document type and number in front of every reason.

For the text values I use TryParse in place of Convert. For strings the two accept the same input under the current culture, so a rate, period or date that is read today is read to the same value. The rate is still rounded to ten places away from zero after parsing. The period check asks only for at least two parts, so text with a further slash keeps working as it does now.

Take the period text 052024 on document type Invoice, number 1042. Today Split gives one element, the first half converts to 52024, and reading arrSplit[1] raises an index error. With the check, the length test fails first and the message reads: The period summary of Invoice 1042 cannot be reversed: the period '052024' is not a period number and a year split by '/'. With 05/2024 both ways give period 5 and year 2024.

The quantity needs more care because it has two readings. When the product has more than one part per unit and the text contains the separator, the part before it is packs and the part after it is loose. With a separator of "." the quantity 3.5 gives noPack 3 and noLoose 5 before and after. The quantity "3." leaves an empty loose part, which today is a format error from Convert.ToInt32 and now becomes a message that quotes the quantity, the row and the separator.

A blank separator on a product with several parts per unit is a related case. IndexOf finds an empty string at position 0, so the pack text is empty and the conversion fails today whatever quantity was entered. The new message shows the empty quotes for the separator, which points at the product setup and not at the typed quantity. I do not try to guess a separator, because that would decide an amount in the ledger.

The whole-pack reading is different, because the grid cell may hold a number and not text. Convert.ToInt32 on the cell accepts a decimal and rounds it, while parsing its text would refuse it. To keep that result, I leave the conversion as it is and put a narrow try around that single statement. A cell that holds DBNull or unreadable text then gives the row and its content. The discounted rate just below keeps its own conversion, and it is outside what is asked here.

The customer check moves a failure earlier. The present comment says an unknown account fails only at the control-account step, so by then the product entries have probably been saved inside the transaction. Stopping directly after the lookup gives the same refusal sooner. No document that succeeds today is lost, since the comment describes that later read as unconditional in effect.

The ledger options are the one place where a blunt check would do harm. According to the comment there, the row is needed by the control step and the settlement-discount step, while the VAT step copes without it. An ordinary invoice for a customer with its own control account should therefore go on working with no options row. So the check refuses only a cash invoice or a customer whose strCustControlAccCode is blank, and I reword the comment to say this.

Row problems can still surface after earlier rows have been saved, as they do today. The comment in the catch block leaves the rollback to the caller that owns the transaction, and that stays true. What does change is the exception type for these cases, so it is worth checking that the calling code does not catch an index or format exception specifically; it probably handles exceptions in general.

Tests should pin the message and type for each cause: a rate of "abc", a period without a slash, a blank date, an unknown customer, a product missing from stock, a row with no matching curSrDocNo, and the quantities "3." and "abc". They should also pin the cases that must not fail: a quantity of 3.5 posting the same amounts, a blank exchange rate, and an invoice without an options row whose customer has a control account. A cash invoice without that row should be refused.

@@ -49,9 +49,13 @@
 
                 if (txtExchRate.Text.Trim() != "")
                 {
-                    // A non-numeric rate text makes Convert throw, and the catch block rethrows
-                    // it.
-                    dExchRate = Math.Round(Convert.ToDecimal(txtExchRate.Text), 10, MidpointRounding.AwayFromZero);
+                    // A non-numeric rate text stops the reversal with a message that quotes it.
+                    if (!decimal.TryParse(txtExchRate.Text, out dExchRate))
+                    {
+                        throw CreateReversalException(DocType, DocumentNo, "the exchange rate '" + txtExchRate.Text + "' is not a number.");
+                    }
+
+                    dExchRate = Math.Round(dExchRate, 10, MidpointRounding.AwayFromZero);
                 }
 
                 if (dExchRate == 0)
@@ -66,9 +70,14 @@
 
                
 
-                // The customer row is read later through Rows[0] without a count check, so an
-                // account code that matches no customer throws at the control-account step.
+                // The customer row is read later through Rows[0], so an account code that matches
+                // no customer stops the reversal here, before any entry is saved.
                 DataSet dsInvoiceAcc = SqlHelper.ExecuteDataset(tran, CommandType.Text, sqlText, new SqlParameter("@CustCode", txtInvoiceAcc.Text));
+
+                if (dsInvoiceAcc.Tables[0].Rows.Count == 0)
+                {
+                    throw CreateReversalException(DocType, DocumentNo, "the customer account '" + txtInvoiceAcc.Text + "' does not exist.");
+                }
 
                 if (isUpdateDocument)
                 {
@@ -91,12 +100,19 @@
                 grossTatalValue = Math.Round(grossTatalValue, 2, MidpointRounding.AwayFromZero);
                 grossVat = Math.Round(grossVat, 2, MidpointRounding.AwayFromZero);
 
-                // The period text is split on '/' into period number and year. Text without a '/'
-                // leaves arrSplit with one element, and reading arrSplit[1] throws.
+                // The period text is split on '/' into period number and year. Text without a '/',
+                // or without a whole number on each side of it, stops the reversal.
                 string[] arrSplit = dateEditPeriod.Text.Split('/');
-
-                datePerProperties.TRanPeriod = Convert.ToInt32(arrSplit[0]);
-                datePerProperties.TranYear = Convert.ToInt32(arrSplit[1]);
+                int periodNumber = 0;
+                int periodYear = 0;
+
+                if (arrSplit.Length < 2 || !int.TryParse(arrSplit[0], out periodNumber) || !int.TryParse(arrSplit[1], out periodYear))
+                {
+                    throw CreateReversalException(DocType, DocumentNo, "the period '" + dateEditPeriod.Text + "' is not a period number and a year split by '/'.");
+                }
+
+                datePerProperties.TRanPeriod = periodNumber;
+                datePerProperties.TranYear = periodYear;
 
 
                 datePerProperties.AnalCode = string.Empty;
@@ -111,16 +127,30 @@
                 datePerProperties.CrBudget = 0;
                 datePerProperties.DrBudget = 0;
 
+                DateTime documentDate;
+
+                if (!DateTime.TryParse(dateEditDate.Text, out documentDate))
+                {
+                    throw CreateReversalException(DocType, DocumentNo, "the document date '" + dateEditDate.Text + "' is not a date.");
+                }
+
                 // Last day of the month of the document date: the first of that month, plus one
                 // month, less one day. A date on the 14th of a 31-day month gives the 31st.
-                datePerProperties.MonthEndDate = new DateTime(Convert.ToDateTime(dateEditDate.Text).Year, Convert.ToDateTime(dateEditDate.Text).Month, 1).AddMonths(1).AddDays(-1);
+                datePerProperties.MonthEndDate = new DateTime(documentDate.Year, documentDate.Month, 1).AddMonths(1).AddDays(-1);
 
                 sSQl = "select * from tblsloptions";
 
                 DataSet dsslOptions = null;
-                // The options row is read without a count check in the control and
-                // settlement-discount steps, even though the VAT step checks the count first.
+                // The control step needs the options row only when the customer has no control
+                // account of its own, and a cash invoice always needs it for the settlement
+                // discount account. Other documents go on without the row, and the VAT step then
+                // writes no entry.
                 dsslOptions = SqlHelper.ExecuteDataset(tran, CommandType.Text, sSQl);
+
+                if (dsslOptions.Tables[0].Rows.Count == 0 && (GlobalVeriables.FormName == "Cash Invoice" || dsInvoiceAcc.Tables[0].Rows[0]["strCustControlAccCode"].ToString().Trim() == ""))
+                {
+                    throw CreateReversalException(DocType, DocumentNo, "the ledger options that supply its account codes are missing.");
+                }
 
                 // Rows are handled in grid order. The loop stops at the first row whose Product
                 // cell is blank, so rows after a blank row are never posted.
@@ -143,11 +173,20 @@
 
                             // Finds the stored set line whose curSrDocNo equals the grid row's
                             // curDocSrNo. Element 0 supplies the ledger account and analysis code,
-                            // so a row with no match throws.
+                            // so a row with no match stops the reversal.
                             DataRow[] dsSetLineRow = dsSetLineDetails.Select("curSrDocNo=" + Convert.ToInt32(grdViewDomesticInvoice.GetRowCellValue(iRow, grdViewDomesticInvoice.Columns["curDocSrNo"])).ToString());
 
-                            // A product code not found in tblStockMst leaves Rows empty, and this
-                            // line throws.
+                            if (dsSetLineRow.Length == 0)
+                            {
+                                throw CreateReversalException(DocType, DocumentNo, "row " + (iRow + 1).ToString() + " with product '" + productCode + "' has no stored document line.");
+                            }
+
+                            // A product code not found in tblStockMst leaves Rows empty.
+                            if (dsProducts.Tables[0].Rows.Count == 0)
+                            {
+                                throw CreateReversalException(DocType, DocumentNo, "the product '" + productCode + "' in row " + (iRow + 1).ToString() + " does not exist.");
+                            }
+
                             sPerSale = Convert.ToInt32(dsProducts.Tables[0].Rows[0]["lngPartsPerUnit"]);
 
                             if (sPerSale > 1 && grdViewDomesticInvoice.GetRowCellValue(iRow, grdViewDomesticInvoice.Columns["Quantity"]).ToString().IndexOf(dsProducts.Tables[0].Rows[0]["strUnitseperator"].ToString()) >= 0)
@@ -160,15 +199,29 @@
                                 // 82.00. A quantity without the separator is whole packs, read
                                 // below. Only the single character after the separator is
                                 // skipped.
-                                noPack = Convert.ToInt32(grdViewDomesticInvoice.GetRowCellValue(iRow, grdViewDomesticInvoice.Columns["Quantity"]).ToString().Substring(0, grdViewDomesticInvoice.GetRowCellValue(iRow, grdViewDomesticInvoice.Columns["Quantity"]).ToString().IndexOf(dsProducts.Tables[0].Rows[0]["strUnitseperator"].ToString())));
-
-                                noLoose = Convert.ToInt32(grdViewDomesticInvoice.GetRowCellValue(iRow, grdViewDomesticInvoice.Columns["Quantity"]).ToString().Substring(grdViewDomesticInvoice.GetRowCellValue(iRow, grdViewDomesticInvoice.Columns["Quantity"]).ToString().IndexOf(dsProducts.Tables[0].Rows[0]["strUnitseperator"].ToString()) + 1));
+                                string quantityText = grdViewDomesticInvoice.GetRowCellValue(iRow, grdViewDomesticInvoice.Columns["Quantity"]).ToString();
+                                string unitSeparator = dsProducts.Tables[0].Rows[0]["strUnitseperator"].ToString();
+                                int separatorAt = quantityText.IndexOf(unitSeparator);
+
+                                if (!int.TryParse(quantityText.Substring(0, separatorAt), out noPack) || !int.TryParse(quantityText.Substring(separatorAt + 1), out noLoose))
+                                {
+                                    throw CreateReversalException(DocType, DocumentNo, "the quantity '" + quantityText + "' in row " + (iRow + 1).ToString() + " is not packs and loose parts split by '" + unitSeparator + "'.");
+                                }
                             }
                             else
                             {
                                 // With one part per unit or fewer, or no separator, the whole
-                                // quantity counts as packs.
-                                noPack = Convert.ToInt32(grdViewDomesticInvoice.GetRowCellValue(iRow, grdViewDomesticInvoice.Columns["Quantity"]));
+                                // quantity counts as packs. The cell may hold a number or text, so
+                                // Convert reads it and any failure means an unreadable quantity.
+                                try
+                                {
+                                    noPack = Convert.ToInt32(grdViewDomesticInvoice.GetRowCellValue(iRow, grdViewDomesticInvoice.Columns["Quantity"]));
+                                }
+                                catch (Exception)
+                                {
+                                    throw CreateReversalException(DocType, DocumentNo, "the quantity '" + Convert.ToString(grdViewDomesticInvoice.GetRowCellValue(iRow, grdViewDomesticInvoice.Columns["Quantity"])) + "' in row " + (iRow + 1).ToString() + " is not a whole number.");
+                                }
+
                                 noLoose = 0;
                             }
 
@@ -523,5 +576,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the exception that stops a reversal because of the document's own data. Every
+        /// message names the document type and number first and then gives the reason.
+        /// </summary>
+        private static InvalidOperationException CreateReversalException(string DocType, string DocumentNo, string reason)
+        {
+            return new InvalidOperationException("The period summary of " + DocType + " " + DocumentNo + " cannot be reversed: " + reason);
+        }
     }
 }
